The end-of-game screen copes badly with two bad inputs. If a coin or race game ends with both player slots empty, the coin screen breaks off midway, and the race screen shows a meaningless huge time and sends it for rewards. If a map has fewer than four star thresholds, the screen stops before the stars, rewards and ceremony sound, and the error does not name the map.

The screen should always finish. With no players it should show a dash and one star, and reward nothing. Undecidable stars should stay hidden. Both cases should log an error naming the map.

The screen is built in one pass through OnEnable, so anything that throws partway leaves it half filled. What comes after the throw matters: the rewards call at the end of each mode, then the ceremony sound chosen by StarsToSend, then the content-viewed report. Two kinds of bad input can spoil that pass, and neither gives a message that helps someone find the cause.

The first is a game that ends with nobody in the first two target slots. In the coin branch HighestScorerIndex starts at -1, and only a present player can move it. The score is the leader's coins plus a time bonus, so the branch needs the leader's race time next, and it probably indexes Targets with -1 to get it. That would be an out-of-range exception that says nothing about missing players.

The race branch fails more quietly. Time starts at float.MaxValue so that any real time replaces it, but with both slots empty nothing does. Every comparison of the form Time < threshold is then false, so only the first star remains, and the branch goes on to call HandleRewards with float.MaxValue as though somebody had finished in that time. A wrong value handed on silently is worse than an exception, because nobody is told.

The second bad input is a short threshold table. All three star loops start at index 3 and read the table straight away. A map with three entries therefore fails on the very first step, before any of the later stars has been set. The three thresholds that do exist are never consulted, no rewards are handed out and no ceremony sound plays. The exception does not say which map or which table is at fault, and that is the one thing a designer needs to know.

For the empty slots I want a branch ahead of the coin and race branches, taken when PlayerCount is zero and the game is one of those two kinds. It logs the map name, puts a dash where the score would be and hides every star after the first. I keep the third mode out of it on purpose: its total comes from GetTotalScore rather than from a chosen player, so it still has a number to show and should behave as it does today.

I considered returning from OnEnable early in that case. That would skip the ceremony sound and the content report, which the race mode reaches today even with no players. Making it one more arm of the same if chain lets control fall through to the shared tail with StarsToSend still at 1, so the one-star sound plays and the report goes out as usual. The coin mode gains both of these where it would otherwise stop.

I do not pass anything to HandleRewards when there is no result. Zero would be an honest-looking coin score, but in a race zero beats any positive threshold, so the same stand-in would mean the best possible time. There is no neutral value that suits both modes, and leaving the call out is clearer. It does still have to be checked whether the rewards handler also drives the way out of this screen; if it does, that path needs its own trigger for an abandoned game.

For the thresholds I want one check that counts the entries, logs when there are fewer than four and returns the count. Each loop then treats a star as earned only when its index is below that count and the existing comparison holds. The comparisons themselves stay as they are: greater than or equal for scores, strictly less for race times. The result goes into a single Earned value, so the counted stars and the shown stars can no longer be decided by two separately written conditions.

The alternative is to refuse to score a map with a short table and show one star only. I prefer to use the entries that exist. Missing entries are always at the high end of the index range, so what is lost is the top stars, and a player who meets a real threshold still sees that star. It also keeps the rewards call reachable, since the score itself is perfectly good even when the table is not.

Take a coin score of 2650 with one-player thresholds 500, 1000, 2000 and 3000. Index 3 is not met, index 2 is, so StarsToSend becomes 4, and it comes out the same after the change. Now drop the 3000. Today the loop reads index 3 of a three-entry table and throws. With the check in place, the log says the map has 3 of 4 one-player star thresholds, the fifth star is hidden, index 2 is met and the player gets four stars, the rewards call and the four-star sound.

For a race with thresholds 90, 75, 60 and 50 and a best time of 60, index 3 fails, index 2 fails because 60 is not strictly below 60, and index 1 succeeds, giving three stars both before and after. With both slots empty, today's code passes float.MaxValue to the timer text and to the rewards handler. Afterwards the screen shows a dash and one star, the error is logged and the handler is not called.

The check has to accept both the one-player and the two-player table. I take the table as a non-generic ICollection, which arrays and lists both implement, so it only needs the number of entries and does not depend on whether they are whole or fractional numbers. In the third mode the table to check follows DoubleScores, the same choice that picks which thresholds are compared, so a solo game on a map with an incomplete two-player table does not log about a table it never uses. A table with more than four entries is accepted silently, because the loops only ever read the first four.

Some things stay outside this. A table with four entries in the wrong order, or all zero, is still taken at face value, since that is a tuning question rather than a missing value. The rewards handler receives the same map definition and probably reads thresholds too, so whether it tolerates a short table must be checked separately. The summary at the top of the file and the remark on the race starting value also need to describe the new cases, otherwise they promise a rewards call that does not always happen.

Tests should pin down the empty-slot case in both coin and race mode: a dash, one visible star, no rewards call, the one-star sound and one logged error. The third mode with empty slots should still show its total. For thresholds, a three-entry table should be tried in every mode, with both a score that meets the last entry and one that meets none, and a two-player game should complain about the two-player table. A full table with a value exactly on a threshold is worth keeping as a guard that scores still count equality and race times still do not.

@@ -3,7 +3,9 @@
  * target slots, then scores by game mode. Coin collect games score the leader's coins plus a time
  * bonus, race games use the fastest time, and other games use the total score, with separate
  * two-player thresholds. In every mode four thresholds decide which extra stars appear. The star
- * count then picks a ceremony sound, and the result is passed to the rewards handler.
+ * count then picks a ceremony sound, and the result is passed to the rewards handler. A coin or
+ * race game that ends with both slots empty has no result: that is logged and nothing is rewarded.
+ * A map with too few thresholds is logged as well, and the stars it cannot decide stay hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +56,12 @@
         UIHelpers.ShowGameObject(m_Stars[0].gameObject, true);
         int StarsToSend = 1;
         
-        if(MiniGameManager.Instance.IsCoinCollect)
+        // Coin and race results are read from a player, so with both slots empty there is none.
+        if(PlayerCount == 0 && (MiniGameManager.Instance.IsCoinCollect || MiniGameManager.Instance.IsRaceGame))
+        {
+            ShowNoResult(Definition);
+        }
+        else if(MiniGameManager.Instance.IsCoinCollect)
         {
             int HighestScorerIndex = -1;
             int LeastocoreScore = -1;
@@ -83,23 +90,27 @@
                 m_Player2Score.text = HighestScorerIndex == 1 ? OverallScore.ToString() : (Targets[1].PickupHandler().CurrentSpeedUpgrade() * 100).ToString();  // Multiple by 100 for coin amount
             }
 
+            int ThresholdCount = CheckThresholds(Definition.m_1PlayerStarThresholds, "one-player", Definition);
+
             // Thresholds 3 down to 0 control stars 4 down to 1, and meeting threshold i earns i+2
-            // stars, so meeting index 3 gives 5.
+            // stars, so meeting index 3 gives 5. A star whose threshold is missing is not earned.
             for (int i = 3; i >= 0; --i)
             {
-                if (OverallScore >= Definition.m_1PlayerStarThresholds[i] && i + 2 > StarsToSend)
+                bool Earned = i < ThresholdCount && OverallScore >= Definition.m_1PlayerStarThresholds[i];
+                if (Earned && i + 2 > StarsToSend)
                 {
                     StarsToSend = i + 2;
                 }
 
-                UIHelpers.ShowGameObject(m_Stars[i + 1].gameObject, (OverallScore >= Definition.m_1PlayerStarThresholds[i]));
+                UIHelpers.ShowGameObject(m_Stars[i + 1].gameObject, Earned);
             }
 
             GameCoreClient.MiniGameRewards.HandleRewards(MiniGameManager.Instance.MiniGameMapDefinition(), OverallScore);
         } 
         else if(MiniGameManager.Instance.IsRaceGame)
         {
-            // Starts at float.MaxValue so that any present player's time replaces it.
+            // Starts at float.MaxValue so that any present player's time replaces it. At least one
+            // player is present here, because empty slots are handled before this branch.
             float Time = float.MaxValue;
             for (int i = 0; i < 2; ++i)
             {
@@ -117,15 +128,18 @@
                 UIHelpers.SetTimerText(m_Player2Score, Targets[1].RaceTime);
             }
 
+            int ThresholdCount = CheckThresholds(Definition.m_1PlayerStarThresholds, "one-player", Definition);
+
             for (int i = 3; i >= 0; --i)
             {
                 // Race thresholds are times to beat, so only a strictly lower time earns the star.
-                if (Time < Definition.m_1PlayerStarThresholds[i] && i + 2 > StarsToSend)
+                bool Earned = i < ThresholdCount && Time < Definition.m_1PlayerStarThresholds[i];
+                if (Earned && i + 2 > StarsToSend)
                 {
                     StarsToSend = i + 2;
                 }
 
-                UIHelpers.ShowGameObject(m_Stars[i + 1].gameObject, (Time < Definition.m_1PlayerStarThresholds[i]));
+                UIHelpers.ShowGameObject(m_Stars[i + 1].gameObject, Earned);
             }
 
             GameCoreClient.MiniGameRewards.HandleRewards(MiniGameManager.Instance.MiniGameMapDefinition(), Time);
@@ -142,27 +156,22 @@
                 m_Player2Score.text = Targets[1].Score().ToString();
             }
 
+            // With two players, the two-player thresholds apply to the combined total.
+            int ThresholdCount = DoubleScores
+                ? CheckThresholds(Definition.m_2PlayerStarThresholds, "two-player", Definition)
+                : CheckThresholds(Definition.m_1PlayerStarThresholds, "one-player", Definition);
+
             for (int i = 3; i >= 0; --i)
             {
-                // With two players, the two-player thresholds apply to the combined total.
-                if (DoubleScores)
-                {
-                    if (OverallScore >= Definition.m_2PlayerStarThresholds[i] && i + 2 > StarsToSend)
-                    {
-                        StarsToSend = i + 2;
-                    }
-
-                    UIHelpers.ShowGameObject(m_Stars[i + 1].gameObject, (OverallScore >= Definition.m_2PlayerStarThresholds[i]));
-                } 
-                else
-                {
-                    if (OverallScore >= Definition.m_1PlayerStarThresholds[i] && i + 2 > StarsToSend)
-                    {
-                        StarsToSend = i + 2;
-                    }
-
-                    UIHelpers.ShowGameObject(m_Stars[i + 1].gameObject, (OverallScore >= Definition.m_1PlayerStarThresholds[i]));
-                }
+                bool Earned = i < ThresholdCount &&
+                              (DoubleScores ? OverallScore >= Definition.m_2PlayerStarThresholds[i]
+                                            : OverallScore >= Definition.m_1PlayerStarThresholds[i]);
+                if (Earned && i + 2 > StarsToSend)
+                {
+                    StarsToSend = i + 2;
+                }
+
+                UIHelpers.ShowGameObject(m_Stars[i + 1].gameObject, Earned);
             }
 
             GameCoreClient.MiniGameRewards.HandleRewards(MiniGameManager.Instance.MiniGameMapDefinition(), OverallScore);
@@ -174,4 +183,40 @@
         // Appsflyer
         AppsFlyerIntegration.Instance.ViewedContent("minigame", Definition.name);
     }
+
+    /// <summary>
+    /// Fills in the screen for a coin or race game that ended with both player slots empty. Only
+    /// the first star stays lit, and the rewards handler is not called, because there is no score
+    /// or time to reward.
+    /// </summary>
+    private void ShowNoResult(MiniGameDefinition Definition)
+    {
+        Debug.LogError("Mini game '" + Definition.name + "' ended with no player in the first two target slots, " +
+                       "so there is no result to show or reward.", this);
+
+        m_OverallScore.text = "-";
+
+        for (int i = 1; i < m_Stars.Length; ++i)
+        {
+            UIHelpers.ShowGameObject(m_Stars[i].gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many star thresholds the table holds, and logs an error naming the map and the
+    /// table when there are fewer than the four that the stars after the first need.
+    /// </summary>
+    private int CheckThresholds(System.Collections.ICollection Thresholds, string TableName, MiniGameDefinition Definition)
+    {
+        const int ExpectedCount = 4;
+
+        int Count = Thresholds != null ? Thresholds.Count : 0;
+        if (Count < ExpectedCount)
+        {
+            Debug.LogError("Mini game '" + Definition.name + "' has " + Count + " of " + ExpectedCount + " " +
+                           TableName + " star thresholds; stars without a threshold stay hidden.", this);
+        }
+
+        return Count;
+    }
 }
